A buff's page carries leftovers from the last time the player had the buff. One that grew permanent, was removed and is then gained again never counts down, yet its description promises "Rooms till it becomes permanent". One that was once evoked keeps that polarity and inducer even when gained another way later. An evocation that adds nothing still changes the polarity of the buff it picked. Each time a buff is gained, its page should start from its own settings. A failed evocation should change nothing, and a permanent buff should always be described as permanent.

Activate is where a buff begins its time with the player, and today it does one thing: it copies roomNumTillDis into roomNumTillDisCur. The page changes more than its counter while the buff is held, though. UpIt turns a notYetPermanent state into permanent, and Evoke writes type and inducer onto the page of the buff it picks. None of that is taken back when the buff starts again, so the counter is fresh while the rest still belongs to the previous time.

The state is the worst of the three. Take a notYetPermanent buff with roomNumTillDis at 3. Three calls of UpIt bring the counter to 0 and the state to permanent. If something then removes the buff and it is gained again, Activate puts the counter back to 3 but the state stays permanent. Later calls of UpIt return early, so the counter stays at 3, and the description tests only for a count of 0 or for notPermanent. It therefore falls through to "Rooms till it becomes permanent - 3." and keeps saying so. The player gets a buff that is permanent from the first room and a text that says otherwise.

With the new lines, UpIt notes that it was the one that made the buff permanent, and Activate uses that note to return the state to notYetPermanent. The same buff then starts its second time at 3 and notYetPermanent, and grows permanent on the third UpIt again. I keep a note instead of resetting every permanent state, because a page can just as well be configured permanent from the start, and that one must stay as it is.

Type and inducer go wrong more quietly. Suppose a neutral page with inducer "Nothing" is evoked as negative by a buff whose nameS is "Fever". The page now holds negative and "Fever". After it is cured and gained again without Evoke, the present code still holds negative and "Fever", because nothing puts the old values back. With the change, Activate restores neutral and "Nothing", which is what the page held before the evocation touched it.

Evoke also has a smaller fault of the same kind. It sets type directly after AddBuff, whatever AddBuff returns, while inducer is set only under addedBuff. If the picked buff is already present, its polarity flips but its inducer stays. A held buff that "Fever" induced as possitive can end up negative because some other buff failed to add it. The two values describe one event, so I write them together and only when the buff was really added. A refused evocation then leaves the page alone, and the old comment about re-marking goes with the behaviour it describes.

I considered clearing these values at removal instead. UpIt calls DeBuff for buffs that run out, but a permanent buff must be removed by some other route, since UpIt no longer acts on it. Clearing beside that one DeBuff call would miss exactly the case that hurts most. Activate is the common point at which every new time starts. It also leaves the values intact while the removal itself runs, in case that code looks at them.

Another option is to copy the configured values once when the component starts and restore them wholesale. I don't like that, for two reasons. The scene-building code assigns page.type on a page it already has, so an early copy could probably catch the value before it is set. A wholesale restore would also overwrite what others write: SetOfBuffsActivator assigns inducer the text "Golden Sheep", and I can't assume that always happens after Activate. Recording the old values at the moment Evoke overwrites them avoids both problems.

For the same reason, Activate restores type or inducer only if the page still holds exactly what the evocation wrote. If another part of the game has since written its own inducer, that value is not ours to undo and it stays. The limit of this is that an inducer assigned from outside also survives into a later time, just as it does now. The code that assigns it would have to deal with that, and I leave it out.

The first recording has one trap. Start replaces an empty inducer with "Nothing", but an evocation could in principle reach a page before its Start has run. Recording the empty string and restoring it later would leave the page with no inducer text at all, because Start does not run again. So an empty or missing inducer is recorded as the same default that Start uses, and both places share one constant. If a page is marked twice without an Activate in between, the first recorded values are kept, so the restore still goes back to the page's own settings.

The description needs its own correction, because a fresh state does not cover every permanent buff. SetOfBuffs sets roomNumTillDisCur to 0. On a notYetPermanent page the next UpIt takes that to -1 and makes the buff permanent, and the present text becomes "Rooms till it becomes permanent - -1." A page configured as permanent with a room number of 3 reads wrongly in the same way. Testing the state first gives "This buff is permanent." in both cases. A count of 0 still reads as permanent for the other states, and the two countdown texts keep their wording.

The order inside Evoke matters. AddBuff has to run Activate before Evoke marks the page, or the mark would be wiped at once. Evoke only marks after AddBuff has returned, so this holds as long as the activation happens within that call, which is probably the case. I also assume Activate is called only when a buff is newly gained. If Buffs calls it to refresh a held buff, a permanent one would start counting again, so that call site has to be checked before this goes in.

Callers will notice a few things. The condition in Action.cs that skips permanent buffs will again let through a regained buff that is still counting down, which is right, since it really is counting. Code in Buffs that looks at a page's type while adding it will find the configured polarity on every gain, as it does on the very first one, instead of one left from an earlier evocation. The public fields keep their names and types, and the public methods keep their signatures.

A test should pin the second life first: a notYetPermanent page with 3 rooms, three UpIt calls, Activate, and then a state of notYetPermanent with the counter at 3, growing permanent again after three more. Next, an evoked page that is activated again should be back at its own type and inducer, while an inducer written from outside in between survives. An evocation for which AddBuff returns false should leave both values untouched. Finally, the description should read as permanent for a permanent state at counts of 3, 0 and -1, and a notPermanent page at 2 should still give "Rooms till cure - 2."

@@ -1,9 +1,11 @@
 /*
  * Holds one buff's data and its lifetime in rooms for the Buffs component two levels up. Activate
- * resets the room countdown. UpIt counts it down and then removes the buff or makes it permanent.
- * Evoke adds a random linked positive or negative buff, records this buff as its inducer and
- * triggers three tutorial events. GiveMePreperedEvent builds a description event from des plus
- * generated lines about state, type, inducer, protections and induced buffs.
+ * starts a new life of the buff: it resets the room countdown and takes back what UpIt and Evoke
+ * changed on the page during the last life. UpIt counts the rooms down and then removes the buff or
+ * makes it permanent. Evoke adds a random linked positive or negative buff, marks the added page
+ * with its polarity and with this buff as its inducer, and triggers three tutorial events.
+ * GiveMePreperedEvent builds a description event from des plus generated lines about state, type,
+ * inducer, protections and induced buffs.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -29,10 +31,17 @@
     string evokesS, blocksS;
     public string inducer;
     public List<BuffEventMod> eventMods;
+    const string noInducer = "Nothing";
+    // What the current life changed on this page, so that the next Activate can take it back.
+    // grewPermanent is set by UpIt. The rest is set by MarkEvoked and counts only while evoked
+    // is true.
+    bool grewPermanent, evoked;
+    BuffType typeBeforeEvoke, typeFromEvoke;
+    string inducerBeforeEvoke, inducerFromEvoke;
 
     void Start() {
         if (inducer == string.Empty) {
-            inducer = "Nothing";
+            inducer = noInducer;
         }
         evokesS = string.Empty;
         blocksS = string.Empty;
@@ -43,8 +52,45 @@
         for(int i =0; i < transform.childCount; i++)
             eventMods.Add(transform.GetChild(i).GetComponent<BuffEventMod>());
     }
+    // Records on this page that another buff induced it. The values found here are kept for the
+    // next Activate; a second mark within one life keeps the first recorded ones.
+    void MarkEvoked(BuffType evokedType, string evokedBy) {
+        if (!evoked) {
+            typeBeforeEvoke = type;
+            // Start may not have filled in the default yet.
+            inducerBeforeEvoke = string.IsNullOrEmpty(inducer) ? noInducer : inducer;
+            evoked = true;
+        }
+        typeFromEvoke = evokedType;
+        inducerFromEvoke = evokedBy;
+        type = evokedType;
+        inducer = evokedBy;
+    }
+    void TakeBackEvocation() {
+        if (!evoked) {
+            return;
+        }
+        // A value that was written from outside since the evocation is not ours and stays.
+        if (type == typeFromEvoke) {
+            type = typeBeforeEvoke;
+        }
+        if (inducer == inducerFromEvoke) {
+            inducer = inducerBeforeEvoke;
+        }
+        evoked = false;
+    }
+    void TakeBackGrowth() {
+        // Only a state that UpIt made permanent goes back. A page that is set up as permanent
+        // stays permanent.
+        if (grewPermanent && state == BuffState.permanent) {
+            state = BuffState.notYetPermanent;
+        }
+        grewPermanent = false;
+    }
     public void Activate() {
         roomNumTillDisCur = roomNumTillDis;
+        TakeBackGrowth();
+        TakeBackEvocation();
     }
     public void Evoke(BuffType type) {
         bool addedBuff = false;
@@ -53,18 +99,16 @@
         Buffs.Name buffName = Buffs.Name.foodLess; ;
         if (type == BuffType.possitive && evokesPossitive.Count > 0) {
             buffName = evokesPossitive[Random.Range(0, evokesPossitive.Count)];
-            // The page's type is set even when AddBuff returns false, so a buff that is already
-            // present can be re-marked.
             addedBuff = buffs.AddBuff(buffName);
-            buffs.GetBuffPage(buffName).type = BuffType.possitive;
         }
         else if (type == BuffType.negative && evokesNegative.Count > 0) {
             buffName = evokesNegative[Random.Range(0, evokesNegative.Count)];
             addedBuff = buffs.AddBuff(buffName);
-            buffs.GetBuffPage(buffName).type = BuffType.negative;
         }
         if (addedBuff) {
-            buffs.GetBuffPage(buffName).inducer = nameS;
+            // Marked only after AddBuff, because Activate takes back older marks. A buff that was
+            // not added keeps its polarity and inducer.
+            buffs.GetBuffPage(buffName).MarkEvoked(type, nameS);
             buffs.GetComponent<MainGameLoop>().tutorial.InitTut(Tutorial.EventName.onSpecialBuff);
             buffs.GetComponent<MainGameLoop>().tutorial.InitTut(Tutorial.EventName.onSpecialBuff2);
             buffs.GetComponent<MainGameLoop>().tutorial.InitTut(Tutorial.EventName.onSpecialBuff3);
@@ -78,7 +122,7 @@
             case SkillsBox.Condition.numberOfRooms:
                 // Example: with roomNumTillDis 3, the counter reaches 0 on the third UpIt after
                 // Activate. A notPermanent buff is then removed, and a notYetPermanent one becomes
-                // permanent, after which later calls return early.
+                // permanent, after which later calls return early until the next Activate.
                 roomNumTillDisCur--;
                 if (roomNumTillDisCur <= 0) {
                     if (state == BuffState.notPermanent) {
@@ -86,6 +130,7 @@
                     }
                     else {
                         state = BuffState.permanent;
+                        grewPermanent = true;
                     }
                 }    
                 break;
@@ -137,9 +182,18 @@
         
         switch (condOfDis) {
             case SkillsBox.Condition.numberOfRooms:
-                // A current count of 0 reads as permanent whatever the state; otherwise the
-                // wording depends on whether the buff will be cured or will become permanent.
-                eve.text.Insert(0, (roomNumTillDisCur == 0 ? "This buff is permanent." : (state == BuffState.notPermanent ? "Rooms till cure - " : "Rooms till it becomes permanent - ") + roomNumTillDisCur + "."));
+                // A permanent state reads as permanent whatever the count, and a current count of 0
+                // reads as permanent whatever the state; otherwise the wording depends on whether
+                // the buff will be cured or will become permanent.
+                if (state == BuffState.permanent || roomNumTillDisCur == 0) {
+                    eve.text.Insert(0, "This buff is permanent.");
+                }
+                else if (state == BuffState.notPermanent) {
+                    eve.text.Insert(0, "Rooms till cure - " + roomNumTillDisCur + ".");
+                }
+                else {
+                    eve.text.Insert(0, "Rooms till it becomes permanent - " + roomNumTillDisCur + ".");
+                }
                 break;
         }
         return eve;
